A workbook often opens with a cover or notes tab, with the price list or schedule on a later one. The reader only ever takes the first worksheet, so those rows cannot be reached without reordering the tabs by hand.

Callers should be able to pass `Read` the name of the tab they want, ignoring case, and to get the names in tab order from `XlsxReader.SheetNames` so that they can offer a choice. An unknown name must fail with an `InvalidDataException` that says which name was missing, never return another sheet's rows. Calls without a name keep today's result.

`Read` takes only the bytes, and the sheet it parses comes from `FirstSheet(zip)`. The class summary says as much: the first worksheet, other sheets ignored. Nothing a caller can pass influences that choice, and nothing tells the caller that other tabs exist. That is fine for a single-sheet export. It is a dead end for a workbook whose first tab is a cover page, because the caller gets the cover's rows and has no way to ask for more.

The knowledge needed to do better is already in `FirstSheet`. It loads the workbook part, takes the first `sheet` element, reads its relationship id, and looks that id up in the relationships part to get a path inside the archive. The same steps work for any `sheet` element. The present code simply stops after the first one and never reads the name attribute. So the need is less about new parsing than about letting that lookup run for every tab and keeping the name with the result.

Take a workbook with two tabs, "Cover" on `rId1` with target `worksheets/sheet1.xml` and "Prices" on `rId2` with target `worksheets/sheet2.xml`. Today `Read(bytes)` picks `rId1`, turns the target into `xl/worksheets/sheet1.xml` and returns the cover's rows, whatever the caller hoped for. With the new parameter, `Read(bytes)` still does exactly that. `Read(bytes, "prices")` matches the second tab, resolves `xl/worksheets/sheet2.xml` and returns the price rows, while `SheetNames(bytes)` returns "Cover" and "Prices" in that order.

I make the name an optional parameter on `Read` rather than a second reading method. The row and cell handling is the same for any worksheet, and only the choice of zip entry differs, so a separate method would either duplicate the parsing or force it into a helper for no gain. The planning, platform and cost code all call `Read` with just the bytes, and those calls compile as they are and mean what they mean now, since null selects the first sheet.

I considered selecting by position instead. An index is easy to implement, but it breaks as soon as somebody inserts a tab in front, and it breaks quietly by returning the wrong rows. The name is what a person sees at the bottom of the window and can type or pick. A caller that does want the third tab can still take the third item of `SheetNames` and pass it on, provided every tab before it resolves to a part.

Names are compared with `StringComparison.OrdinalIgnoreCase`. Spreadsheet programs treat "Prices" and "prices" as the same tab name and do not allow both in one workbook, so ignoring case creates no ambiguity in a well-formed file. If a generated file does contain two such names, the first in tab order wins. I do not trim the argument: a tab name can contain spaces, and guessing at them is the caller's business. Escaped characters need no care, because `GetAttribute` returns the decoded value, so a name stored with `&amp;` matches a plain ampersand.

The shared piece is a private `Tabs` method that returns each sheet's name together with its zip entry, or null where the relationship leads nowhere. It first maps relationship ids to entries, then walks the `sheet` elements in document order. The target rule moves there unchanged: leading slashes are trimmed, and `xl/` is put in front unless it is already present. Keeping that rule in one place matters, because two copies would sooner or later disagree about which targets are valid.

The delicate part is keeping `FirstSheet` as it is for existing callers. Today, if the first tab's relationship does not resolve, the method does not try the second tab; it falls through to the sorted order. That is why `Tabs` keeps unresolved tabs with a null part instead of dropping them. `FirstSheet` looks only at the first item, and a null there still leads to the sorted order. Had I filtered them out inside `Tabs`, a workbook with a broken first tab would suddenly yield its second one.

Duplicate relationship ids deserve the same attention. The present loop passes over a matching relationship whose entry is missing and returns the first one that is found. `Tabs` mirrors this by adding to the dictionary only when the entry exists, and by using `TryAdd` so that a later duplicate does not replace an earlier one. An empty relationship id never resolves, as now, since the lookup is guarded by the length of `rid`.

Failure differs on purpose between the two routes. `FirstSheet` keeps its catch for `XmlException`, so an unreadable workbook part still means sorted order. With a name there is no sensible fallback: if the workbook part cannot be read, nobody knows which file belongs to that name, and returning any sheet would be a guess. So the named route and `SheetNames` let the `XmlException` through, which agrees with what the comment on `Read` already promises for a malformed part.

An absent name ends in the same place as an absent worksheet, the `InvalidDataException` in `Read`. The existing text, "The workbook has no worksheet.", stays for calls without a name. For `Read(bytes, "Rates")` on the example workbook the message becomes `The workbook has no worksheet named "Rates".` An empty string counts as a name, not as a missing one, so it normally ends there too; only null means the first sheet. A workbook without its workbook or relationships part has no known tabs, so any name fails the same way.

`SheetNames` lists only tabs whose part exists in the archive, so each one can be passed back to `Read`. It does not filter by kind or visibility. Hidden sheets appear, which I think is right, since rates are sometimes kept on one. A chart sheet appears as well and probably reads as an empty list, because it should contain no `row` elements. Excluding it would need the relationship type, and applying such a filter in the shared lookup would alter which sheet a call without a name picks, so I leave it out and say so in the comment.

The cost is small. `Tabs` resolves every relationship in the workbook instead of one, but each is a lookup by name in an archive that is already open, and both parts are short XML files. No worksheet other than the chosen one is loaded. The class summary has to change too, since it claims that other sheets are ignored, and the parameter comment on `Read` should state the rule about names and what null means.

A test should build a two-tab workbook in which tab order differs from file name order, for instance with the first tab pointing at `sheet2.xml`. It should pin that `Read` without a name returns the first tab, that a name in different case returns the other, that `SheetNames` follows tab order, and that an unknown name throws with that name in the message. A second case worth having breaks the first tab's relationship and checks that the call without a name still uses the sorted order, while the broken tab is absent from `SheetNames`.

@@ -9,7 +9,7 @@
 namespace Zensaren.Drawing.Export;
 
 /// <summary>
-/// Reads a workbook's cell texts: the first worksheet, with shared strings, inline strings and booleans resolved and blank cells padded, enough to recognise a label block or a schedule region by its headers.  Styles, number formatting, formulas and other sheets are ignored, and every XML part is read with `DtdProcessing.Prohibit`.
+/// Reads a workbook's cell texts: one worksheet, the first unless the caller names another, with shared strings, inline strings and booleans resolved and blank cells padded, enough to recognise a label block or a schedule region by its headers.  Styles, number formatting and formulas are ignored, and every XML part is read with `DtdProcessing.Prohibit`.
 /// </summary>
 public static class XlsxReader
 {
@@ -30,7 +30,13 @@
     /// lists, and gaps between cells are filled with "". A malformed part raises XmlException to
     /// the caller.
     /// </summary>
-    public static List<List<string>> Read(byte[] bytes)
+    /// <param name="bytes">The whole workbook file.</param>
+    /// <param name="sheetName">
+    /// The tab to read, compared without regard to case as spreadsheet programs do. Null reads the
+    /// first worksheet. A name the workbook does not have raises InvalidDataException, so the rows
+    /// of another sheet are never returned in its place.
+    /// </param>
+    public static List<List<string>> Read(byte[] bytes, string? sheetName = null)
     {
         using var zip = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read);
         var shared = new List<string>();
@@ -38,7 +44,10 @@
         if (stringsEntry != null)
             foreach (XmlElement? si in Load(stringsEntry).GetElementsByTagName("si", Main))
                 shared.Add(TextOf(si!));
-        var sheetEntry = FirstSheet(zip) ?? throw new InvalidDataException("The workbook has no worksheet.");
+        var sheetEntry = (sheetName is null ? FirstSheet(zip) : NamedSheet(zip, sheetName))
+            ?? throw new InvalidDataException(sheetName is null
+                ? "The workbook has no worksheet."
+                : $"The workbook has no worksheet named \"{sheetName}\".");
         var sheet = Load(sheetEntry);
         var rows = new List<List<string>>();
         foreach (XmlElement? row in sheet.GetElementsByTagName("row", Main))
@@ -68,6 +77,18 @@
         return rows;
     }
 
+    /// <summary>
+    /// The sheet names in tab order, each of which <see cref="Read"/> accepts. Hidden sheets and
+    /// chart sheets are listed too, while a tab whose part is missing from the archive is not. The
+    /// list is empty when the archive has no workbook part, and a malformed one raises
+    /// XmlException to the caller.
+    /// </summary>
+    public static List<string> SheetNames(byte[] bytes)
+    {
+        using var zip = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read);
+        return Tabs(zip).Where(t => t.Part is not null).Select(t => t.Name).ToList();
+    }
+
     private static XmlDocument Load(ZipArchiveEntry entry)
     {
         // With no resolver and DTDs prohibited, a part that carries a DOCTYPE raises XmlException
@@ -86,30 +107,9 @@
     {
         try
         {
-            var workbookEntry = zip.GetEntry("xl/workbook.xml");
-            if (workbookEntry is not null)
-            {
-                var relsEntry = zip.GetEntry("xl/_rels/workbook.xml.rels");
-                if (relsEntry is not null)
-                {
-                    var workbook = Load(workbookEntry);
-                    // The first sheet element is the first tab. Its relationship id leads to the
-                    // part path.
-                    var rid = workbook.GetElementsByTagName("sheet", Main).Cast<XmlElement>().FirstOrDefault()?.GetAttribute("id", Rel);
-                    if (!string.IsNullOrEmpty(rid))
-                        foreach (XmlElement? rel in Load(relsEntry).GetElementsByTagName("Relationship", RelPackage))
-                        {
-                            if (rel!.GetAttribute("Id") != rid) continue;
-                            // Targets are normally relative to xl/, and a leading slash marks a
-                            // package path. "worksheets/sheet1.xml" and
-                            // "/xl/worksheets/sheet1.xml" both become "xl/worksheets/sheet1.xml".
-                            var raw = rel.GetAttribute("Target").TrimStart('/');
-                            var path = raw.StartsWith("xl/", StringComparison.Ordinal) ? raw : "xl/" + raw;
-                            var found = zip.GetEntry(path);
-                            if (found is not null) return found;
-                        }
-                }
-            }
+            // Only the first tab counts. When its part is missing, sorted order decides, not the
+            // second tab.
+            if (Tabs(zip).FirstOrDefault().Part is { } first) return first;
         }
         catch (XmlException) { /* an unreadable workbook part falls through to sorted order */ }
         // Ordinal order puts "sheet10.xml" before "sheet2.xml".
@@ -120,6 +120,42 @@
     }
 
     private const string RelPackage = "http://schemas.openxmlformats.org/package/2006/relationships";
+
+    /// <summary>
+    /// The part of the first tab with the given name, or null when no tab with a part has it. There is no fallback to sorted order, because file names say nothing about tab names.
+    /// </summary>
+    private static ZipArchiveEntry? NamedSheet(ZipArchive zip, string name)
+        => Tabs(zip).FirstOrDefault(t => t.Part is not null && string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)).Part;
+
+    /// <summary>
+    /// Every sheet of the workbook part in tab order, with a null part where the relationship leads to no entry. Empty when the workbook part or its relationships are missing.
+    /// </summary>
+    private static List<(string Name, ZipArchiveEntry? Part)> Tabs(ZipArchive zip)
+    {
+        var tabs = new List<(string Name, ZipArchiveEntry? Part)>();
+        var workbookEntry = zip.GetEntry("xl/workbook.xml");
+        var relsEntry = zip.GetEntry("xl/_rels/workbook.xml.rels");
+        if (workbookEntry is null || relsEntry is null) return tabs;
+        var parts = new Dictionary<string, ZipArchiveEntry>(StringComparer.Ordinal);
+        foreach (XmlElement? rel in Load(relsEntry).GetElementsByTagName("Relationship", RelPackage))
+        {
+            // Targets are normally relative to xl/, and a leading slash marks a package path.
+            // "worksheets/sheet1.xml" and "/xl/worksheets/sheet1.xml" both become
+            // "xl/worksheets/sheet1.xml".
+            var raw = rel!.GetAttribute("Target").TrimStart('/');
+            var path = raw.StartsWith("xl/", StringComparison.Ordinal) ? raw : "xl/" + raw;
+            var found = zip.GetEntry(path);
+            // The first relationship that leads to an entry wins when an id is repeated.
+            if (found is not null) parts.TryAdd(rel.GetAttribute("Id"), found);
+        }
+        // Sheet elements stand in tab order. The relationship id of each leads to its part.
+        foreach (XmlElement? sheet in Load(workbookEntry).GetElementsByTagName("sheet", Main))
+        {
+            var rid = sheet!.GetAttribute("id", Rel);
+            tabs.Add((sheet.GetAttribute("name"), rid.Length > 0 && parts.TryGetValue(rid, out var part) ? part : null));
+        }
+        return tabs;
+    }
 
     /// <summary>
     /// Text inside rPh phonetic runs is left out, so only the displayed text is joined.
